A range query parameter that has no label renders two bare text boxes, one after the other, and nothing shown to the user says which is the start and which is the end. Each box should say which end of the range it is, even when it already holds a value, without taking up extra room on the page. Labelled ranges should render exactly as they do today.

A range parameter renders as two column blocks, and the only wording that separates them comes from the label: the first block writes it followed by " Inicial", the second followed by " Final". Both writes are guarded by a check that Label is not empty. When it is empty, the suffixes disappear along with it. The names and ids still end in Inicial and Final, but the user never sees those, so all that remains is two identical boxes. The fix belongs in this rendering because both ParametroConsulta and the HtmlGenerator fallback call this class to draw a parameter.

The obvious alternative is to write a label div saying just "Inicial" or "Final" when there is none. I decide against it because a parameter without a label may well be left that way to keep the query panel compact, and two new divs would shift that layout. Attributes on the inputs give the same information without adding an element. I use both placeholder and title: a placeholder disappears as soon as the box has content, and these inputs are rendered with Valor1 and Valor2, so a filled range would be ambiguous again if the placeholder were the only hint. The title stays available on hover in that case.

Take IdParametro "dt", an empty Label, an empty Estilo, Valor1 "10" and the class "numero". Today the first input comes out as <input type='text' name='dtInicial' id='dtInicial' value='10' style='' class='numero'/>. With the change it becomes <input type='text' name='dtInicial' id='dtInicial' value='10' style='' title='Inicial' placeholder='Inicial' class='numero'/>. The second input gets the same two attributes with the word Final. If Label is "Data", the first block still writes "Data Inicial" and the hint is an empty string, so the tag keeps exactly its present text, including the single space before class.

I hang the hint on the else of the existing label check instead of testing Label a second time, so an input gets either a visible label or the hint, never both and never neither. A null Label and an empty one behave alike, since the check is IsNullOrEmpty. A Label made only of spaces still counts as a label and still produces its div, ending in " Inicial" or " Final", so those boxes can already be told apart. The hint texts are fixed words with no quotes in them, so they are safe inside the single-quoted attributes. Names, ids and values do not change, so whatever reads the submitted query receives the same fields.

A test should render a range with a null Label and one with an empty Label, and check that the first input carries Inicial and the second Final in both title and placeholder, once with values set and once without. A third case should render a labelled range and compare the whole string with today's output, which guards both the spacing and the absence of the new attributes.

@@ -372,27 +372,38 @@
                 string campo = parametro.IdParametro;
 
                 html.Append("<div class='left' style='width: " + Convert.ToString(parametro.TamanhoColuna == 0 ? 100 : parametro.TamanhoColuna) + "%; background-color: transparent;'>");
+                // Without a label nothing visible tells the two inputs apart, so each one names its
+                // own end of the range. The title still helps once a value hides the placeholder.
+                string dicaInicial = "";
                 if (!string.IsNullOrEmpty(parametro.Label))
                     html.Append("<div class='form-label' >" + parametro.Label + " Inicial</div>");
+                else
+                    dicaInicial = "title='Inicial' placeholder='Inicial' ";
                 html.Append("<div class='form-item'>");
-                html.Append(string.Format("<input type='text' name='{0}' id='{1}' value='{2}' style='{3}' ",
+                html.Append(string.Format("<input type='text' name='{0}' id='{1}' value='{2}' style='{3}' {4}",
                     campo + "Inicial",
                     campo + "Inicial",
                     HttpUtility.HtmlEncode(parametro.Valor1),
-                    parametro.Estilo));
+                    parametro.Estilo,
+                    dicaInicial));
                 html.Append(string.Format("class='{0}'/>", Mascara));
                 html.Append("</div>");
                 html.Append("</div>");
 
                 html.Append("<div class='left' style='width: " + Convert.ToString(parametro.TamanhoColuna == 0 ? 100 : parametro.TamanhoColuna) + "%; background-color: transparent;'>");
+                // The end input follows the same rule as the start input.
+                string dicaFinal = "";
                 if (!string.IsNullOrEmpty(parametro.Label))
                     html.Append("<div class='form-label'>" + parametro.Label + " Final</div>");
+                else
+                    dicaFinal = "title='Final' placeholder='Final' ";
                 html.Append("<div class='form-item'>");
-                html.Append(string.Format("<input type='text' name='{0}' id='{1}' value='{2}' style='{3}' ",
+                html.Append(string.Format("<input type='text' name='{0}' id='{1}' value='{2}' style='{3}' {4}",
                     campo + "Final",
                     campo + "Final",
                     HttpUtility.HtmlEncode(parametro.Valor2),
-                    parametro.Estilo));
+                    parametro.Estilo,
+                    dicaFinal));
                 html.Append(string.Format("class='{0}'/>", Mascara));
                 html.Append("</div>");
                 html.Append("</div>");
